When the board is small enough that the 44 px key floor kicks in, the layout math stops describing what it actually draws. In the beside arrangement the keypad grows past the box the layout was sized for. Its last column can then reach beyond the reported content width, and a tall pad can run below the reported content height, so keys get clipped. The choice between the beside and stacked arrangements is also made on nominal proportions that no longer hold.

Layout selection, square size, centring and the reported content size should all follow the real extent of grid plus keypad. When a smaller square (still readable) would let everything fit, that smaller square should be used.

Compute works in "square units". It fits a square side for two nominal boxes: 13.4 by 9.6 squares for the beside arrangement and 9.6 by 13.85 for the stacked one. It picks the arrangement whose nominal width fits the viewport, then lays out the keys. The nominal ratios are only correct while keys scale with the square. Both branches clamp key size to 44 px: the beside pad uses Math.Max(boardSquare, 44.0) and the stacked rows use Math.Max(1.15 * boardSquare, 44.0). Once the square drops below that floor, the keypad is bigger than the ratios assume.

The stacked branch already partly knows this. After placing its keys it widens boxHeight with the real bottom of the action row. The beside branch does nothing similar. Its pad starts at gridX + 9 squares + 0.5 squares and is 3 keys plus 2 gaps wide. boxWidth still comes from landscapeSquare * 13.4, and contentWidth is Math.Max(vw, boxWidth). Any widening of the pad therefore shows up nowhere. The same happens vertically: numbersTop stops centring once the pad, 5 keys plus 4 gaps, is taller than the grid, but boxHeight stays at 9.6 squares. The board control sizes itself from ContentWidth and ContentHeight, so a pad that sticks out is clipped instead of scrolled to.

Here is a concrete case, assuming a print level whose minimum square is below about 16 px. Take vw = 400 and vh = 300. The landscape fit is min(400 / 13.4, 300 / 9.6) = 29.85. The portrait fit is min(400 / 9.6, 300 / 13.85) = 21.66. Both nominal widths fit (400.0 and 207.9, against 400.5), so the larger square wins and the beside layout is chosen with a 29.85 square. The keys, though, are 44 px with a 4.48 px gap. padX is 9.8 × 29.85 = 292.5, so the pad's right edge sits at 292.5 + 132 + 8.96 = 433.5. ContentWidth still reports 400, and the third key column loses about 33 px.

The fix I want is a single place that knows the true outer box of an arrangement for a given square. I'll add a private static MeasureBox(padBeside, square). It returns the 0.3-square margins, the grid, and the keypad with its real key size. For beside, the width is margin + 9s + 0.5s + (3k + 2g) + margin and the height is margin + max(9s, 5k + 4g) + margin. For stacked, the width is margin + 9s + margin and the height is margin + 9s + 0.5s + 3k + 2g + margin. With keys at their unclamped size these collapse exactly to 13.4 × 9.6 and 9.6 × 13.85, so every viewport where the floor is inactive keeps today's numbers. The stacked height is the same expression as the existing post-hoc boxHeight correction, which makes that correction redundant. I'll remove it and take boxWidth and boxHeight from MeasureBox for the chosen arrangement.

The key sizes have to come from the same formula the branches use. Otherwise the measurement and the rectangles can drift apart. I'll pull the two clamps into BesideKeySize and StackedKeySize with a shared 44 px constant, and call them both from MeasureBox and from the key-building branches. The pad position, the gap of 0.15 squares and the other offsets stay written out as they are, and the measurement mirrors them.

Measuring alone would fix the reported content size, but the keypad would still overflow: the page would just scroll sideways. A better result is to shrink the square until the measured box fits, as long as it stays at or above minSquare. That also keeps MeetsTarget honest, since the digit font never goes under its floor. So Fit now takes which arrangement it is fitting. It first computes the nominal square as before: the smaller of the width and height fits, capped at 96. If that is already at or below minSquare, it returns minSquare, exactly as the old Math.Max did. If the nominal square's measured box fits the viewport (width, and height when height-limited, each with the existing half-pixel slack), it returns the nominal square unchanged.

Otherwise it searches for a smaller square. I considered solving the inequality directly. With the floor active the beside width is 10.4s + 132, which is linear. But the height is a max of two affine pieces, and the stacked case has its own shape. A closed form per arrangement would duplicate the layout formulas a third time. The measured box grows monotonically with the square, so a bisection between minSquare and the nominal square is simple and exact enough. Forty halvings of an interval that is at most 96 px wide are far below a pixel. The result is deterministic, and it is the largest square that still fits.

One edge case needs a guard. If even minSquare does not fit, because the viewport is too short for five 44 px keys plus gaps, shrinking cannot make things fit and would only make the digits smaller for nothing. In that case Fit keeps the nominal square and lets the content overflow as it does today. The check is cheap: one extra measurement at minSquare before bisecting.

The arrangement choice also has to use measured widths. landscapeBox and portraitBox become "measured width ≤ vw + 0.5". When neither fits, the tie-break compares the measured widths instead of square × units. The "both fit, larger square wins" rule stays as it is, because the squares themselves are now the fitted ones.

Under the new code, the same vw = 400, vh = 300 case goes like this. For beside, the nominal 29.85 measures 442.4 wide, which does not fit. The height, 0.6 × 29.85 + max(268.65, 237.91) = 286.6, is fine. Bisection lands on the square where 10.4s + 132 = 400.5, which is about 25.82. At that size the height is 15.49 + max(232.4, 235.5) ≈ 251, still under 300. For stacked, the nominal 21.66 measures 10.4 × 21.66 + 132 ≈ 357 tall, which does not fit, and it shrinks to about 16.2. Both then fit in width, and beside wins with a 25.82 square. padX is 253.0, the pad is 139.7 wide, and the right edge sits at 392.8, with the margin ending at about 400.5, within the half-pixel slack. The digits are smaller (0.62 × 25.82 ≈ 16 px against 18.5 px before), but every key is fully on screen.

Centring now uses the measured box. leftSide is max(0, (vw − boxWidth) / 2) and topSide is the same idea vertically. So a pad that genuinely overflows still starts at x = 0, and a box that fits is centred on its true extent, not its nominal one. contentWidth and contentHeight keep their existing formulas, and they now see the true box in both arrangements. The stacked key rows still report the same height they did before, because the formula is identical.

Nothing public changes shape. The keys array, the order of its slots, the enum casts, HitSquare, HitKey and all the font properties are untouched. The observable differences are a smaller SquareSize, possibly a different PadBeside, and box offsets and content size that follow the true box, and only when the key floor is active. The comments around the unit constants and Fit need updating, because they currently present the ratios as the whole story.

For tests, I'd pin three things. First, for a range of viewports, every key rectangle lies within ContentWidth by ContentHeight. Second, for the 400 × 300 case at a low print level, the beside pad's right edge is at most 400 and SquareSize is at least minSquare. Third, a large viewport such as 960 wide with no height cap still yields the stacked 96 square and the same key rectangles as today.

@@ -147,28 +147,69 @@
         // square.
         var heightLimited = vh > 0 && !double.IsInfinity(vh);
 
-        // Beside layout (13.4w x 9.6h) vs stacked layout (9.6w x 13.85h), in
-        // squares. Target digits drive the minimum square size.
+        // Nominal beside layout (13.4w x 9.6h) vs stacked layout (9.6w x 13.85h), in squares.
+        // These ratios hold only while keys scale with the square; below the 44 px key floor the
+        // keypad outgrows them, so the real box comes from MeasureBox. Target digits drive the
+        // minimum square size.
         const double landscapeWidthUnits = 13.4;
         const double landscapeHeightUnits = 9.6;
         const double portraitWidthUnits = 9.6;
         const double portraitHeightUnits = 13.85;
 
-        // Square side for a layout in squares: the smaller of the width and height fits, capped at
-        // 96 px, then raised to the readable minimum. With vw 960 and no cap, 960 / 13.4 is about
-        // 71.6.
-        double Fit(double widthUnits, double heightUnits)
+        // Square side for a layout: the smaller of the width and height fits, capped at 96 px and
+        // raised to the readable minimum. With vw 960 and no cap, 960 / 13.4 is about 71.6. When
+        // the key floor makes the measured box overflow that nominal fit, the square shrinks to
+        // the largest size whose box fits, but never below the readable minimum.
+        double Fit(bool beside, double widthUnits, double heightUnits)
         {
             var byWidth = vw / widthUnits;
             var byHeight = heightLimited ? vh / heightUnits : double.PositiveInfinity;
-            return Math.Max(Math.Min(Math.Min(byWidth, byHeight), 96.0), minSquare);
-        }
-
-        var landscapeSquare = Fit(landscapeWidthUnits, landscapeHeightUnits);
-        var portraitSquare = Fit(portraitWidthUnits, portraitHeightUnits);
+            var nominal = Math.Min(Math.Min(byWidth, byHeight), 96.0);
+            if (nominal <= minSquare)
+            {
+                return minSquare;
+            }
+
+            // Shrinking only helps when the readable minimum itself fits; otherwise keep the
+            // nominal square and let the content overflow.
+            if (FitsViewport(beside, nominal) || !FitsViewport(beside, minSquare))
+            {
+                return nominal;
+            }
+
+            // The measured box grows with the square, so bisect between a square that fits and
+            // one that does not.
+            var low = minSquare;
+            var high = nominal;
+            for (var step = 0; step < 40; step++)
+            {
+                var mid = (low + high) / 2.0;
+                if (FitsViewport(beside, mid))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
         // A half-pixel slack keeps rounding error from marking an exact fit as overflowing.
-        var landscapeBox = landscapeSquare * landscapeWidthUnits <= vw + 0.5;
-        var portraitBox = portraitSquare * portraitWidthUnits <= vw + 0.5;
+        bool FitsViewport(bool beside, double square)
+        {
+            var (width, height) = MeasureBox(beside, square);
+            return width <= vw + 0.5 && (!heightLimited || height <= vh + 0.5);
+        }
+
+        var landscapeSquare = Fit(true, landscapeWidthUnits, landscapeHeightUnits);
+        var portraitSquare = Fit(false, portraitWidthUnits, portraitHeightUnits);
+        var landscapeWidth = MeasureBox(true, landscapeSquare).Width;
+        var portraitWidth = MeasureBox(false, portraitSquare).Width;
+        var landscapeBox = landscapeWidth <= vw + 0.5;
+        var portraitBox = portraitWidth <= vw + 0.5;
 
         // Choose the layout that fits the viewport width. If both fit,
         // prefer the one with the larger square. If neither fits, prefer the
@@ -186,16 +227,14 @@
         {
             // Neither layout fits, so the narrower total width wins, since it overflows less
             // horizontally.
-            usePadBeside = landscapeSquare * landscapeWidthUnits
-                           < portraitSquare * portraitWidthUnits;
+            usePadBeside = landscapeWidth < portraitWidth;
         }
 
         var boardSquare = usePadBeside ? landscapeSquare : portraitSquare;
-        var unitWidth = usePadBeside ? landscapeWidthUnits : portraitWidthUnits;
-        var unitHeight = usePadBeside ? landscapeHeightUnits : portraitHeightUnits;
-
-        var boxWidth = boardSquare * unitWidth;
-        var boxHeight = boardSquare * unitHeight;
+
+        // The measured box already includes any pad columns or key rows that outgrow the
+        // nominal ratios.
+        var (boxWidth, boxHeight) = MeasureBox(usePadBeside, boardSquare);
         // Centers the box horizontally; when the box overflows the offset stays at zero instead of
         // going negative.
         var leftSide = Math.Max(0.0, (vw - boxWidth) / 2.0);
@@ -213,7 +252,7 @@
         if (usePadBeside)
         {
             // 3x3 digit pad with Clear and Notes rows below, centered on the grid.
-            var keySize = Math.Max(boardSquare, 44.0);
+            var keySize = BesideKeySize(boardSquare);
             // The pad starts half a square to the right of the grid's right edge.
             var padX = gridX + GridSide(boardSquare) + 0.5 * boardSquare;
             var numbersHeight = 5 * keySize + 4 * keyGap;
@@ -241,7 +280,7 @@
         {
             // Num row / note row / action row under the grid. Keys are at
             // least 44 px tall for tap comfort.
-            var stackKeySize = Math.Max(1.15 * boardSquare, 44.0);
+            var stackKeySize = StackedKeySize(boardSquare);
             // Five key widths plus four gaps span the 9-square grid width.
             var stackKeyWidth = (9 * boardSquare - 4 * keyGap) / 5.0;
             var stackedTop = gridY + GridSide(boardSquare) + 0.5 * boardSquare;
@@ -265,11 +304,6 @@
             keys[10] = new SudokuKeyLayout(
                 SudokuKey.Notes,
                 new BoxRect(gridX, stackedTop + 2 * (stackKeySize + keyGap), GridSide(boardSquare), stackKeySize));
-
-            // The key rows may reach below the nominal box.
-            boxHeight = Math.Max(
-                boxHeight,
-                stackedTop + 3 * stackKeySize + 2 * keyGap + 0.3 * boardSquare - topSide);
         }
 
         var contentWidth = Math.Max(vw, boxWidth);
@@ -289,4 +323,35 @@
     }
 
     static double GridSide(double square) => 9 * square;
+
+    /// <summary>Smallest key side in native pixels, for tap comfort.</summary>
+    const double MinKeySize = 44.0;
+
+    static double BesideKeySize(double square) => Math.Max(square, MinKeySize);
+
+    static double StackedKeySize(double square) => Math.Max(1.15 * square, MinKeySize);
+
+    /// <summary>
+    /// Outer box of one arrangement for a square size: the 0.30-square margin, the grid and the
+    /// keypad at its real key size. Matches the key rectangles built by <see cref="Compute"/>.
+    /// </summary>
+    static (double Width, double Height) MeasureBox(bool padBeside, double square)
+    {
+        var margin = 0.3 * square;
+        var keyGap = 0.15 * square;
+        if (padBeside)
+        {
+            var keySize = BesideKeySize(square);
+            var padWidth = 3 * keySize + 2 * keyGap;
+            var padHeight = 5 * keySize + 4 * keyGap;
+            return (
+                margin + GridSide(square) + 0.5 * square + padWidth + margin,
+                margin + Math.Max(GridSide(square), padHeight) + margin);
+        }
+
+        var stackKeySize = StackedKeySize(square);
+        return (
+            margin + GridSide(square) + margin,
+            margin + GridSide(square) + 0.5 * square + 3 * stackKeySize + 2 * keyGap + margin);
+    }
 }
